After the server-list reply is read, the entry with the newest time sits at index 0. When no entry has a positive time, index 0 holds whichever server was sent first, and nothing says which case applies. A caller wanting the player's last login server can therefore mistake an arbitrary server for it. The decoded reply should state outright which server was last logged in to, or that there is none, and be right again after every read. Decoding one entry should also stand apart from choosing and ordering. List order, contents and wire format must not change.

The reply decoder does two jobs at once in Read. It pulls thirteen fields per server from the cache, and it works out which entry has the largest m_nUnixTime so that entry can go to the front of m_CGameServerList. The second job produces a useful fact, namely which server the player used most recently, but the only trace left afterwards is a position in the array. Once Read returns, maxtime and maxindex are gone.

That position is ambiguous. maxtime and maxindex both start at 0, and the comment beside them says plainly that if no time is positive, maxindex stays 0 and the order is unchanged. So index 0 means "newest login" in one case and "first on the wire" in the other. GameLoginHandle keeps a field called lastLoginServer, so the distinction probably matters to the login screen: a new account should not be told it last played on a server it has never touched. I am inferring that a zero time means no login, but the existing treatment of non-positive times already rests on the same reading.

Two inputs show the gap. With times 5, 9 and 3, maxindex ends at 1 and the array becomes 9, 5, 3, so index 0 really is the last login. With times 0, 0 and 0, maxindex stays 0, the swap loop does not run, and index 0 is just the first server sent. Today both results look alike unless the caller inspects the time itself. With the new field, the first input gives m_LastLoginServer pointing at the entry whose time is 9, and the second gives null, while both arrays come out in the same order as now.

One alternative is to let each caller test whether the time at index 0 is positive. That works, but it copies a rule that belongs to the decoder into every screen that cares, and it is easy to forget because index 0 looks like an answer already. m_bIsHaveRole is not a substitute either: it is a per-entry flag and says nothing about which of several servers was used most recently.

Another option is to compute the answer on demand from index 0 of the array. I prefer to store the reference, because m_CGameServerList is a public array and LoginMessage has a comparer for these entries by server number. If anyone sorts the array later, a value derived from index 0 silently becomes wrong, while a stored reference still names the right entry. It points at the same object as the array does, so there is no second copy of the data to drift. It also survives the move to the front, since the swaps only shuffle references.

The assignment belongs after the read loop and before the swap loop. At that point maxindex still names the entry's place on the wire, so indexing with it is correct, and maxtime greater than 0 is exactly the condition that separates the two cases. An empty reply falls out naturally: maxtime is still 0, so the array is never indexed and the result is null. A single server with a positive time is also handled, which a test on maxindex alone would miss, because maxindex is 0 there as well.

Repeated reads need care. The same instance can be read into again, and a second reply without any positive time must not leave the server from the first one in place. I clear m_LastLoginServer right after the new array is created, so the field never refers to an entry of an array that has been replaced. If a cache read throws partway through the loop, the field stays null, which is the honest answer for a list that was not fully decoded. The constructor sets it to null as well, in keeping with how it sets up the other fields explicitly.

While I am in here, decoding a single entry moves into CGameServerList as its own Read method. The loop body is mostly field reads, and they bury the few lines that decide which entry is newest. Putting them beside the fields they fill makes it easier to check the declaration and the wire order against each other, and leaves the outer method with counting, choosing and ordering. The risk is in the sequence: every value comes straight off the stream, so one transposed read puts the wrong data in the fields involved, and one that moves a string read past a read of another type also misaligns what follows. All thirteen calls therefore keep their order and their types, with m_nUnixTime last, and the warning about field order travels with them.

For existing callers nothing shifts. m_sServerLenght, m_CGameServerList and every field of an entry keep their names and values, and code that takes index 0 gets the same server as today. The addition is one public field on the reply and one public method on the entry. The class summary needs updating, since it should say that the last login server is kept and that each Read replaces it along with the array.

Tests should pin down the cases where position and meaning part ways. Times 5, 9, 3 should give a last login server that is the same object as index 0, with the order 9, 5, 3. All-zero times should give null with the wire order intact, and so should an empty reply, with an empty array. One server with a positive time should be reported even though nothing moves. When two entries share the largest time, the strict comparison keeps the first, so that one should be reported. Finally, reading a reply with a positive time and then one without, into the same instance, should end in null.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Decodes the server-list reply into an array with one entry per server, reading each field in a
-/// fixed wire order. While reading, it tracks the entry with the largest m_nUnixTime and then moves
-/// that entry to index 0, keeping the other entries in their original order. An instance starts
-/// with an empty array, and each Read replaces it.
+/// Decodes the server-list reply into an array with one entry per server, each entry reading its
+/// own fields in a fixed wire order. While reading, it tracks the entry with the largest
+/// m_nUnixTime, then keeps that entry in m_LastLoginServer if its time is positive and moves it to
+/// index 0, keeping the other entries in their original order. An instance starts with an empty
+/// array and no last login server, and each Read replaces both.
 /// </summary>
 public class CGameServers : CmdNode
 {
@@ -26,15 +27,44 @@
         /// </summary>
         public int m_nUnixTime;
 
+        /// <summary>
+        /// Fills this entry with the next server in the cache stream.
+        /// </summary>
+        public void Read(Cache cache)
+        {
+            // These reads must follow the server's field order exactly, because each value is
+            // taken straight from the cache stream.
+            this.m_nGameServerNumber = cache.ReadInt();
+            this.m_sGameServerName = cache.ReadString();
+            this.m_sGameServerArea = cache.ReadString();
+            this.m_sGameServerIp = cache.ReadString();
+            this.m_nGameServerPort = cache.ReadInt();
+            this.m_nGameServerState = cache.ReadInt();
+            this.m_bIsHaveRole = cache.ReadByte();
+            this.m_lPlatformAccountID = cache.ReadLong();
+            this.m_nRoleID = cache.ReadInt();
+            this.m_sRoleName = cache.ReadString();
+            this.m_nRoleJob = cache.ReadInt();
+            this.m_nRoleImage = cache.ReadInt();
+            //排序字段
+            this.m_nUnixTime = cache.ReadInt();
+        }
+
     }
 
     public short m_sServerLenght;
     public CGameServerList[] m_CGameServerList;
 
+    /// <summary>
+    /// The entry with the largest positive m_nUnixTime, or null when no entry has a positive time.
+    /// </summary>
+    public CGameServerList m_LastLoginServer;
+
     public CGameServers() : base((int)Command.MAIN_COMMAND_LOGIN, (int)Command.LOGIN_COMMAND_GAMESERVERS)
     {
         this.m_sServerLenght = 0;
         this.m_CGameServerList = new CGameServerList[0];
+        this.m_LastLoginServer = null;
     }
 
     public void Read(Cache cache)
@@ -45,6 +75,9 @@
         this.m_CGameServerList = new CGameServerList[m_sServerLenght];
 
 
+        // Forget the entry from an earlier reply; it does not belong to the new array.
+        this.m_LastLoginServer = null;
+
         // maxtime starts at 0, so only a positive time can move an entry; if no time is positive,
         // maxindex stays 0 and the order is unchanged.
         int maxtime = 0;
@@ -52,22 +85,7 @@
         for (int i = 0; i < this.m_sServerLenght; i++)
         {
             this.m_CGameServerList[i] = new CGameServerList();
-            // These reads must follow the server's field order exactly, because each value is
-            // taken straight from the cache stream.
-            this.m_CGameServerList[i].m_nGameServerNumber = cache.ReadInt();
-            this.m_CGameServerList[i].m_sGameServerName = cache.ReadString();
-            this.m_CGameServerList[i].m_sGameServerArea = cache.ReadString();
-            this.m_CGameServerList[i].m_sGameServerIp = cache.ReadString();
-            this.m_CGameServerList[i].m_nGameServerPort = cache.ReadInt();
-            this.m_CGameServerList[i].m_nGameServerState = cache.ReadInt();
-            this.m_CGameServerList[i].m_bIsHaveRole = cache.ReadByte();
-            this.m_CGameServerList[i].m_lPlatformAccountID = cache.ReadLong();
-            this.m_CGameServerList[i].m_nRoleID = cache.ReadInt();
-            this.m_CGameServerList[i].m_sRoleName = cache.ReadString();
-            this.m_CGameServerList[i].m_nRoleJob = cache.ReadInt();
-            this.m_CGameServerList[i].m_nRoleImage = cache.ReadInt();
-            //排序字段
-            this.m_CGameServerList[i].m_nUnixTime = cache.ReadInt();
+            this.m_CGameServerList[i].Read(cache);
 
             // The strict comparison keeps the first entry when several entries share the largest
             // time.
@@ -77,6 +95,13 @@
                 maxindex = i;
             }
 
+        }
+
+        // Without a positive time there is no last login server, and index 0 is only the first
+        // entry sent.
+        if (maxtime > 0)
+        {
+            this.m_LastLoginServer = this.m_CGameServerList[maxindex];
         }
 
         //把时间最大的区放到第一个个位置
